A save that fails on exit destroys the user's settings, because the old settings file is already gone by then. Keep a second copy beside settings.xml, so a failed save leaves usable settings and start-up falls back to the copy, without a warning, when settings.xml cannot be loaded.

SaveSettings deletes settings.xml and then recreates it, so the only good copy disappears before the new one exists. If Save throws halfway, what remains is a partial file. On the next start LoadSettings probably throws on that file, returns false, and Main shows the warning and carries on without the user's settings. Nothing on disk can bring them back.

I want a save to write the complete settings to settings.xml.bak first and only then copy that file over settings.xml. Writing settings.xml first and copying it to the backup afterwards would also leave a spare, but a failing Save would still ruin the main file. With the backup written first, a failing Save leaves settings.xml untouched, and a failing copy leaves a complete backup. On the loading side, LoadSettings takes a path so the same code serves both files, and Main tries the backup only when the main file fails.

Suppose settings.xml holds valid settings and Save throws partway through. Today the valid file is deleted and a fragment takes its place; with the new order the fragment lands in settings.xml.bak and settings.xml still loads. Suppose instead settings.xml is truncated and settings.xml.bak is complete. Today LoadSettings returns false and the message box appears; afterwards the first call returns false, the second returns true, and no box is shown. The first failure is still logged.

A missing file counts as success in LoadSettings, so Main has to check that the backup exists; otherwise a damaged settings.xml with no backup would pass silently. It also means that deleting settings.xml still gives a start without saved settings, even with a backup present. Two failures in a row, first the copy and then the next Save, can still lose both files. A load that fails midway may leave some values in the repository, and I still have to check that loading the backup replaces them. Tests should pin down a throwing Save, a damaged main file with and without a backup, and a missing main file.

@@ -122,9 +122,11 @@
 			// the file can be converted.
 			AddParsers();
 
-			// A load failure only produces a warning. The application keeps running with whatever
-			// state the settings repository had when the exception occurred.
-			if (!LoadSettings())
+			// The backup is tried only when settings.xml fails to load. If neither file loads, the
+			// user gets a warning and the application keeps running with whatever state the
+			// settings repository had when the last exception occurred.
+			if (!LoadSettings(_settingsPath) &&
+				!(File.Exists(SettingsBackupPath) && LoadSettings(SettingsBackupPath)))
 			{
 				MessageBox.Show("Ошибка загрузки настроек, поведение приложения может быть некорректным.", "Проблема.");
 			}
@@ -293,12 +295,21 @@
         }
 
 		/// <summary>
+		/// Путь к резервной копии файла настроек.
+		/// </summary>
+		private static string SettingsBackupPath
+		{
+			get { return _settingsPath + ".bak"; }
+		}
+
+		/// <summary>
 		/// Выполняется загрузка настроек.
 		/// </summary>
+		/// <param name="path">Путь к загружаемому файлу.</param>
 		/// <returns></returns>
-		private static bool LoadSettings()
+		private static bool LoadSettings(string path)
 		{
-			// A missing settings.xml counts as success and leaves the repository as resolved. Any
+			// A missing file counts as success and leaves the repository as resolved. Any
 			// exception, whether from resolving, opening or Load, is logged and yields false.
 			try
 			{
@@ -306,9 +317,9 @@
 				// reported as a load failure even when no settings file exists.
 				var settingsRepository = _container.ResolveSettingsRepository();
 
-				if (File.Exists(_settingsPath))
+				if (File.Exists(path))
 				{
-					using (var stream = File.OpenRead(_settingsPath))
+					using (var stream = File.OpenRead(path))
 					{
 						settingsRepository.Load(stream);
 					}
@@ -330,18 +341,17 @@
 		/// <returns></returns>
 		private static bool SaveSettings()
 		{
-			// The existing file is deleted before being recreated. If Save throws, the old file is
-			// already gone and the new one may be partly written; the exception is logged and
-			// false is returned.
+			// The backup is written in full first and only then copied over settings.xml. If Save
+			// throws, settings.xml is untouched; if the copy fails, the backup is complete. Either
+			// exception is logged and false is returned.
 			try
 			{
-				if (File.Exists(_settingsPath))
-					File.Delete(_settingsPath);
-
-				using (var stream = File.Create(_settingsPath))
+				using (var stream = File.Create(SettingsBackupPath))
 				{
 					_container.ResolveSettingsRepository().Save(stream);
 				}
+
+				File.Copy(SettingsBackupPath, _settingsPath, true);
 
 				return true;
 			}
